Updating a setting only when it already exists does not work for every stored value. With Create false, the int setters refuse to overwrite a number that happens to equal the error constant, and the string setters refuse to overwrite a blank string, as if nothing were stored. Callers also have no way to ask whether a setting is present at all. Let them ask, for the standard key and for a subkey, and let those setters accept any existing value of their own type. A missing value or one of another type should still be refused, now without an exception being logged for it. The 64-bit setters stay as they are.

The int and string setters take a Create flag. With true they write unconditionally. With false they are meant to write only over something that is already stored. That second mode is an "update but do not create" operation, and it depends entirely on one question: is the value there? At present the setters do not ask that question directly. They call the matching getter and compare its result with an error constant.

The trouble is that the getter's return value does two jobs. Constants.i32Error means "no key", "no such name" or "the read threw", but it is also an ordinary int that someone may have stored. The comment inside SetRegistryIValue admits as much: when the stored value equals the constant, it can only be overwritten with Create true. That is the wrong answer, because the value does exist, and the caller asked for exactly the case where it exists.

The string side has the same flaw in a form that is easier to hit. The summary of SetRegistrySValue says that an existing but blank value reads as Constants.strError and so the write is refused as if the value were missing. A cleared text setting is quite normal, and a setting that has once been blanked can then no longer be filled in by a caller that passes false. A stored string that is literally the error text runs into the same comparison.

Take a concrete int case. Suppose Mode is stored in the current-user hive as a DWORD whose number is Constants.i32Error, and a caller runs SetRegistryIValue(7, "Mode", false, RegistryKeyBase.User). Under the present condition Create is false, the getter returns the constant, the inequality is false, and the method returns false with Mode untouched. With the new condition the raw stored object is a boxed int, the test succeeds, 7 is written and true comes back.

For strings, let Title hold three spaces and call SetRegistrySValue("Main", "Title", false, RegistryKeyBase.User). Today the blank is reported as Constants.strError, so the result is false and the spaces stay. Under the new check the stored object is a string, whatever it contains, so Main is stored and the result is true. If Title is not there at all, the stored object is null, null is not a string, and the result remains false, as it should.

The remedy is to look at the stored object itself before any conversion, trimming or mapping to an error constant. RegistryKey.GetValue already returns null for an absent name, so a small private method, ReadStoredValue, can open the key read-only in the chosen hive and hand back that object, or null when the key is missing. It takes a full key path, which lets one method serve both the standard key and a subkey below it.

I considered choosing a rarer error constant instead. That would only move the collision, and other code probably compares against the present constants, so changing them is a poor trade. Making the getters return blank strings would also repair the string setters, but it would change what every reader of a blank setting receives. The getters therefore keep their results, and only the decision to write becomes more exact.

Type needs care. A bare "is not null" test in the setters would let SetRegistryIValue with Create false replace a string by a DWORD, which goes beyond what is wanted. The setters therefore test for int and for string respectively. If Mode holds the text abc, the int setter still returns false with Create false, and the string setter likewise refuses to replace a stored number. Only values that the setter could have written itself become newly overwritable.

Callers get the same knowledge through ValueExists, in one form for the standard key and one with a SubKey. It answers true for any stored type, because its question is about presence and not about readability as an int or a string. It gives a caller who receives an error constant from a getter a way to learn whether the name is stored. It honours ApplicationInfoIsAvailable and, like the setters, logs an exception and returns false.

ReadStoredValue deliberately does not catch. Both ValueExists and the setters already have a catch that logs and returns false, so denied access still ends as a false result with a log entry. Catching inside the helper would make a failure look like an absent value and hide the reason. What the helper must guarantee is that the handle is closed even when GetValue throws, and a finally block does that.

There is one side effect beyond the return values. A plain absence is no longer treated as a failed read. The int getter probably logs the exception from converting a missing or differently typed value, so a refused update leaves an entry in the log today. With the raw object tested by type, nothing throws in those cases and the setter just returns false. I consider that an improvement, since a refused update is an expected outcome.

The 64-bit setters keep their own check and their results. The only thing that has to change near them is a comment: the subkey form of SetRegistryISecValue claims the same Create rule as the other setters, which stops being true. The description at the top of the file has the same problem, so it has to state the two rules separately. The summaries of the int and string setters need matching wording as well.

Compatibility looks safe. The callers I know of that write settings pass Create as true, and the short-circuit keeps that path free of any read, so they are unaffected. No signature changes, and values are stored in the same place and form. I leave ValueExists off the IRegistryAccess interface, because any other implementer would then have to supply it; code holding a RegistryAccessClass can use it straight away.

Tests should store Constants.i32Error with Create true, then update it with Create false and expect true and the new number, both with and without a subkey. The same pair is needed for an empty string and for one of only spaces. Refusals need pinning too: an absent name, and a stored value of the other type, must return false and leave the registry as it was. ValueExists should be true for a blank string, false for an absent name and false for an absent subkey.

@@ -4,8 +4,9 @@
  * paths in static fields shared by all instances: the standard path under the company key, a fixed
  * older-product path, and the coded path used by the ISec methods. Getters check the key with
  * SubKeyExist, open it read-only and return Constants.i32Error or Constants.strError when the key
- * is missing or a read throws. Setters with Create false first call a getter and write only if it
- * returns no error value.
+ * is missing or a read throws. The int and string setters with Create false write only when a value
+ * of their own type is already stored; the ISec setters with Create false first call a getter and
+ * write only if it returns no error value. ValueExists reports whether a name is stored at all.
  */
 using System;
 using Microsoft.Win32;
@@ -342,18 +343,18 @@
         }
         /// <summary>
         /// Writes an int to the standard key; SetValue stores an Int32 as a DWORD, which the int
-        /// getters can unbox again. Example: with Create false and no value yet, GetRegistryIValue
-        /// returns Constants.i32Error, so nothing is written and false comes back; first writes
-        /// need Create true.
+        /// getters can unbox again. Example: with Create false and no value yet, ReadStoredValue
+        /// returns null, so nothing is written and false comes back; first writes need Create
+        /// true.
         /// </summary>
         public bool SetRegistryIValue(int Value, string ValueName, bool Create, RegistryKeyBase Base)
         {
             try
             {
                 if (!ApplicationInfoIsAvailable) return false;
-                // The check also fails when the stored value itself equals Constants.i32Error, so
-                // such a value can only be overwritten with Create true.
-                if (Create || this.GetRegistryIValue(ValueName, Base) != Constants.i32Error)
+                // The stored object is tested instead of the getter's result, so a stored value
+                // that equals Constants.i32Error counts as present; another type is still refused.
+                if (Create || (this.ReadStoredValue(ApplicationStandardKeyPath, ValueName, Base) is int))
                 {
                     if (Base == RegistryKeyBase.User)
                     {
@@ -394,7 +395,7 @@
             try
             {
                 if (!ApplicationInfoIsAvailable) return false;
-                if (Create || this.GetRegistryIValue(ValueName, SubKey, Base) != Constants.i32Error)
+                if (Create || (this.ReadStoredValue(ApplicationStandardKeyPath + "\\" + SubKey, ValueName, Base) is int))
                 {
                     if (Base == RegistryKeyBase.User)
                     {
@@ -424,7 +425,8 @@
             }
         }
         /// <summary>
-        /// Writes to SubKey below the coded path, under the same Create rule as the other setters.
+        /// Writes to SubKey below the coded path; with Create false it keeps the getter check
+        /// described for the ISec setters at the top of this file.
         /// </summary>
         public bool SetRegistryISecValue(Int64 Value, string ValueName, string SubKey, bool Create, RegistryKeyBase Base)
         {
@@ -665,15 +667,15 @@
 
         /// <summary>
         /// Stores Value as given, untrimmed, so a later read may return a shorter string. With
-        /// Create false an existing but blank value reads as Constants.strError, so the write is
-        /// refused as if the value were missing.
+        /// Create false a string must already be stored under the name; a blank one counts, even
+        /// though GetRegistrySValue reports it as Constants.strError.
         /// </summary>
         public bool SetRegistrySValue(string Value, string ValueName, bool Create, RegistryKeyBase Base)
         {
             try
             {
                 if (!ApplicationInfoIsAvailable) return false;
-                if (Create || (this.GetRegistrySValue(ValueName, Base)) != Constants.strError)
+                if (Create || (this.ReadStoredValue(ApplicationStandardKeyPath, ValueName, Base) is string))
                 {
                     if (Base == RegistryKeyBase.User)
                     {
@@ -711,7 +713,7 @@
             try
             {
                 if (!ApplicationInfoIsAvailable) return false;
-                if (Create || (this.GetRegistrySValue(ValueName, SubKey, Base)) != Constants.strError)
+                if (Create || (this.ReadStoredValue(ApplicationStandardKeyPath + "\\" + SubKey, ValueName, Base) is string))
                 {
                     if (Base == RegistryKeyBase.User)
                     {
@@ -912,6 +914,69 @@
 
         #endregion
         /// <summary>
+        /// Reports whether ValueName is stored in the standard key, whatever its type or content.
+        /// A blank string or a number equal to Constants.i32Error counts as present, so a caller
+        /// can tell such a value from a missing one.
+        /// </summary>
+        public bool ValueExists(string ValueName, RegistryKeyBase Base)
+        {
+            try
+            {
+                if (!ApplicationInfoIsAvailable) return false;
+                return this.ReadStoredValue(ApplicationStandardKeyPath, ValueName, Base) != null;
+            }
+            catch (Exception E)
+            {
+                Logger logger = new Logger();
+                logger.Log(E);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as above within SubKey under the standard path; a missing SubKey gives false and is
+        /// not created.
+        /// </summary>
+        public bool ValueExists(string ValueName, string SubKey, RegistryKeyBase Base)
+        {
+            try
+            {
+                if (!ApplicationInfoIsAvailable) return false;
+                return this.ReadStoredValue(ApplicationStandardKeyPath + "\\" + SubKey, ValueName, Base) != null;
+            }
+            catch (Exception E)
+            {
+                Logger logger = new Logger();
+                logger.Log(E);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the object stored under ValueName in KeyPath without converting it, or null when
+        /// the key or the name is missing. Exceptions are not caught here and reach the calling
+        /// method's catch.
+        /// </summary>
+        private object ReadStoredValue(string KeyPath, string ValueName, RegistryKeyBase Base)
+        {
+            RegistryKey Rk;
+            if (Base == RegistryKeyBase.User)
+            {
+                Rk = Registry.CurrentUser.OpenSubKey(KeyPath);
+            }
+            else
+            {
+                Rk = Registry.LocalMachine.OpenSubKey(KeyPath);
+            }
+            if (Rk == null) return null;
+            try
+            {
+                return Rk.GetValue(ValueName);
+            }
+            finally
+            {
+                Rk.Close();
+            }
+        }
+        /// <summary>
         /// Opens Subkey read-only in the hive chosen by Base and reports whether that worked.
         /// Exceptions from OpenSubKey, such as denied access, are not caught here and reach the
         /// calling getter's catch.
